Pressing START on the title screen changes scene in the middle of the title loop, and nothing on the screen is locked afterwards. The title stays in its waiting stage. The start button stays enabled and is still polled, and the SNS icons stay visible and tappable. A second tap can ask for the scene change and play the start sound again, and the sound may barely be heard before the screen switches. After START, the title screen should lock itself, fade the button out, keep the title looping, and move on exactly once after a short pause.

The title screen is a small state machine. SceaneUpdate calls whichever delegate crt_scene points at in a three-entry array. Animation and Selection each increment crt_scene when their animation finishes. WaitLoop is the last stage and never moves anywhere. When start_btn.IsOffButtonUp() reports a press, WaitLoop calls ChangeScene with "adv_op" in tutorial mode (after storing "Home" in GameController.AdvNextSceneName) or with "Home" otherwise, and then plays SE 17. After that it runs start_btn.OnTouchEvent() and the frame 200 to 100 loop of the title animation, as on any other frame.

The weak point is that nothing records that the press happened. crt_scene is still 2 on the next frame, so WaitLoop runs again. The button is still enabled and still gets OnTouchEvent. The SNS icons were set active in Selection and are never hidden again. ChangeScene is probably not instantaneous; scene switches in this project probably go through some loading or fade. If so, there is a window in which a second tap on START calls ChangeScene and PlaySE again, and a tap on an SNS icon starts a tweet or LINE send while the screen is on its way out. Even if ChangeScene is immediate, the start sound is played after the call that tears the scene down, so it is probably cut short.

Take a non-tutorial example with the current lines. On frame N, IsOffButtonUp is true, ChangeScene("Home") runs and PlaySE(17u) follows. On frame N+1, crt_scene is still 2, the button is polled again, the Twitter, LINE and previous-app icons are still active, and a wrap of the title animation would even call MoveColorAlpha(1.0f, 1.0f) on the button. Nothing stops a second ChangeScene("Home") on frame N+2 if the user taps again.

The state machine is the natural place for the fix. I am adding a fourth stage, Leaving, at index 3. The first two stages keep the same behaviour. The press handling in WaitLoop no longer calls ChangeScene itself. It calls a small BeginLeave with the chosen scene name, still plays SE 17, and returns straight away. BeginLeave stores the name, resets a timer and a "changed" flag, disables the start button, starts moving its alpha back to 0 with MoveColorAlpha(0.0f, 1.0f), hides the SNS icons through the existing SNSIconsSetActive(false), and sets crt_scene to the new index. From the next frame on, SceaneUpdate calls Leaving and WaitLoop never runs again. That alone removes every way of pressing START twice.

For the fade I use the same second argument WaitLoop already passes when it raises the alpha, so the button leaves the way it came in. The button is disabled in the same place, so even if the fade were slow it could not react.

Leaving keeps the title animation looping so the screen does not freeze on frame 200. It adds Time.deltaTime to a timer, and once the timer reaches LEAVE_WAIT_TIME (0.5 seconds) it calls ChangeScene with the stored name, exactly once. The flag set right before that call makes every later frame of Leaving skip the timer and ChangeScene entirely. This keeps it safe whether ChangeScene switches at once or some frames later.

The same example with the new lines: on frame N, IsOffButtonUp is true, BeginLeave("Home") disables the button, starts the fade, hides the icons and sets crt_scene to 3, and SE 17 plays. At 60 frames per second, the timer passes 0.5 after about thirty Leaving frames. On that frame ChangeScene("Home") runs once and the flag goes true, and no later frame calls it again. In tutorial mode the press stores "Home" in GameController.AdvNextSceneName just as today, and the later ChangeScene uses "adv_op". The destinations and the order of those two effects do not change; only the moment of the switch moves by the short wait.

I considered just adding a boolean guard in WaitLoop around the existing ChangeScene call. It would stop the double call. But WaitLoop would then need to know when to stop polling the button, when to hide the icons and when to stop raising the alpha, all behind the same flag. A separate stage fits the design the file already describes: each stage is one delegate with one job, and crt_scene says where the screen is. It also gives the fade and the pause a place to live without more conditionals inside WaitLoop.

WaitLoop and Leaving both need the frame 200 to 100 loop, so I am moving it into a private LoopTitleAnimation. It rewinds and replays the title, and it returns whether it wrapped. WaitLoop keeps raising the button alpha on a wrap; Leaving ignores the return value so the fade-out is not undone. That is why the return right after BeginLeave matters: without it, a wrap on the press frame would call MoveColorAlpha(1.0f, 1.0f) straight after the fade-out began. It also skips OnTouchEvent on a button that has just been disabled. In WaitLoop the alpha call now comes after the rewind rather than before. Both still happen in the same frame, so nothing visible depends on that order.

The loop bounds become named constants, TITLE_LOOP_START and TITLE_LOOP_END. The tap-skip in Selection already jumps to frame 200 and its comment ties it to the end of WaitLoop's loop, so it now uses TITLE_LOOP_END too and the two cannot drift apart. The values stay 100 and 200. The new stage index is also a named constant, so BeginLeave does not depend on a bare 3.

Several comments become false and need mending. The header describes a three-stage machine in which every stage advances when its animation ends; it now needs the fourth stage, entered by the button press. The doc comment on scene lists the indices and needs "3 Leaving". The comment on crt_scene claims the value only grows to 2 and stays inside a three-entry array; it now has to say that only BeginLeave takes it to 3 and that neither WaitLoop nor Leaving increments it. The comment in SceaneStart says the button stays hidden until Selection enables it and WaitLoop raises its alpha, and it gains the note that Leaving disables it and fades it out again. The comment above the start-button check in WaitLoop no longer says the scene loads from there.

Edge cases. SceaneAwake now builds a four-entry array and resets the stored name, the timer and the flag next to crt_scene, so returning to the title from debug or help, which both call ChangeScene("Title"), starts from a clean state. BeginLeave can only be reached from WaitLoop, and WaitLoop no longer runs once crt_scene is 3, so it cannot be entered twice. A very long frame simply pushes the timer past the threshold on the first Leaving frame, and ChangeScene still runs once.

A test should pin down the following. After one START press, crt_scene is 3, the button is disabled and the SNS icons are inactive. Further presses or frames never call ChangeScene or PlaySE(17u) again. ChangeScene is called exactly once, with "Home" outside the tutorial and "adv_op" inside it, once at least half a second has passed. GameController.AdvNextSceneName is "Home" at the moment of the press in tutorial mode. The title animation keeps wrapping from 200 back to 100 during Leaving, without raising the button alpha.

@@ -1,9 +1,11 @@
 /*
- * Runs the title screen as a three-stage state machine. Each frame, SceaneUpdate calls the
- * delegate at index crt_scene, and a stage moves to the next by incrementing crt_scene when its
- * animation ends. Stage 0 waits for the background opening animation and stage 1 for the title
- * animation. Stage 2 keeps looping the title and watches the start button. The start button and
- * SNS icons stay hidden from SceaneStart until the title animation finishes.
+ * Runs the title screen as a four-stage state machine. Each frame, SceaneUpdate calls the
+ * delegate at index crt_scene. Stages 0 and 1 move to the next by incrementing crt_scene when
+ * their animation ends. Stage 0 waits for the background opening animation and stage 1 for the
+ * title animation. Stage 2 keeps looping the title and watches the start button. Stage 3 is
+ * entered from stage 2 once the start button is pressed: it locks the screen, fades the button
+ * out and changes scene exactly once after a short wait. The start button and SNS icons stay
+ * hidden from SceaneStart until the title animation finishes.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
     public delegate void ActiveScene();
     /// <summary>
-    /// The order must match the stages: index 0 Animation, 1 Selection, 2 WaitLoop.
+    /// The order must match the stages: index 0 Animation, 1 Selection, 2 WaitLoop, 3 Leaving.
     /// </summary>
     public ActiveScene[] scene;
     
@@ -20,10 +22,21 @@
     public SsaObject op_anim_title;
     public CButton start_btn;
     /// <summary>
-    /// This only ever grows from 0 to 2, and WaitLoop never increments it, so it stays inside the
-    /// three-entry scene array.
+    /// This grows from 0 to 2 by increments; only BeginLeave moves it on to 3, and neither
+    /// WaitLoop nor Leaving increments it, so it stays inside the four-entry scene array.
     /// </summary>
     public uint crt_scene;
+
+    private const uint SCENE_LEAVING = 3u;
+    // Frames of the title animation that WaitLoop and Leaving keep repeating.
+    private const float TITLE_LOOP_START = 100.0f;
+    private const float TITLE_LOOP_END = 200.0f;
+    // Seconds Leaving waits after the start button press before changing scene.
+    private const float LEAVE_WAIT_TIME = 0.5f;
+
+    private string leave_scene_name;
+    private float leave_timer;
+    private bool leave_scene_changed;
     
     public GameObject[] snsIcons;
     
@@ -32,8 +45,11 @@
     {
         SceneAssetLoad("SCENE_TITLE");
         
-        this.scene = new ActiveScene[3]{  this.Animation, this.Selection, this.WaitLoop };
+        this.scene = new ActiveScene[4]{  this.Animation, this.Selection, this.WaitLoop, this.Leaving };
         this.crt_scene = 0;
+        this.leave_scene_name = null;
+        this.leave_timer = 0.0f;
+        this.leave_scene_changed = false;
 
         this.op_anim_bg = GameObject.Find("opening00_anime_1_ssa").GetComponent<SsaObject>();
         this.op_anim_title = GameObject.Find("a_title_anime_1_ssa").GetComponent<SsaObject>();
@@ -50,7 +66,7 @@
     {
         this.start_btn =GameObject.Find("START_BUTTOM").GetComponent<CButton>();
         // The button stays disabled and fully transparent until Selection enables it and WaitLoop
-        // raises its alpha.
+        // raises its alpha; once it is pressed, Leaving disables it again and fades it out.
         this.start_btn.SetEnable(false);
         this.start_btn.SetAlpha(0.0f);
         
@@ -114,7 +130,7 @@
             if(Input.GetMouseButtonUp(0)) {
                 // A tap jumps the title to frame 200, the same frame WaitLoop later treats as the
                 // end of its loop.
-                this.op_anim_title.SetAnimationFrame(200.0f);
+                this.op_anim_title.SetAnimationFrame(TITLE_LOOP_END);
             }
         }
     }
@@ -122,30 +138,71 @@
 
     public void WaitLoop()
     {
-        // In tutorial mode the "adv_op" scene loads first, with Home stored as the scene to go to
-        // after it.
+        // In tutorial mode the "adv_op" scene is chosen, with Home stored as the scene to go to
+        // after it. The scene itself is changed later by Leaving, and WaitLoop stops here so the
+        // button is not polled or faded in again.
         if (start_btn.IsOffButtonUp()) {
             if (TutorialManager.IsTutorial()) {			
                 GameController.AdvNextSceneName = "Home";
-                ChangeScene("adv_op");
+                BeginLeave("adv_op");
             } else {			
-                ChangeScene("Home");
+                BeginLeave("Home");
             }
             SoundManager.Instance.PlaySE(17u);
+            return;
         }
         
         this.start_btn.OnTouchEvent();
         
-        // Once the title reaches frame 200 it is rewound to 100 and played again, so frames 100 to
-        // 200 repeat. Each wrap also calls MoveColorAlpha toward full opacity on the button.
-        if(op_anim_title.GetAnimationFrame() >= 200.0f) {
+        // Frames 100 to 200 of the title repeat. Each wrap also calls MoveColorAlpha toward full
+        // opacity on the button.
+        if(LoopTitleAnimation()) {
             this.start_btn.MoveColorAlpha(1.0f, 1.0f);
-            this.op_anim_title.SetAnimationFrame(100.0f);
+        }
+
+    }
+    
+    public void Leaving()
+    {
+        // The title keeps looping, but the button alpha is not raised again.
+        LoopTitleAnimation();
+
+        if (this.leave_scene_changed) {
+            return;
+        }
+
+        this.leave_timer += Time.deltaTime;
+        if (this.leave_timer >= LEAVE_WAIT_TIME) {
+            this.leave_scene_changed = true;
+            ChangeScene(this.leave_scene_name);
+        }
+    }
+
+    void BeginLeave(string scene_name)
+    {
+        this.leave_scene_name = scene_name;
+        this.leave_timer = 0.0f;
+        this.leave_scene_changed = false;
+
+        // Nothing on the screen may be used again while the scene is changing.
+        this.start_btn.SetEnable(false);
+        this.start_btn.MoveColorAlpha(0.0f, 1.0f);
+        SNSIconsSetActive(false);
+
+        this.crt_scene = SCENE_LEAVING;
+    }
+
+    bool LoopTitleAnimation()
+    {
+        // Once the title reaches TITLE_LOOP_END it is rewound to TITLE_LOOP_START and played again.
+        if (this.op_anim_title.GetAnimationFrame() >= TITLE_LOOP_END) {
+            this.op_anim_title.SetAnimationFrame(TITLE_LOOP_START);
             this.op_anim_title.Play();
-        }
-
-    }
-    
+            return true;
+        }
+        return false;
+    }
+
     public void OnTouchTweetIcon()
     {
         SNSManager.Instance.IntroductTweet();
